The unlock screen has two private tab-colour methods that differ only in which button they recolour. Any fix to how a tab is tinted would have to be made twice and could drift between the tabs. One shared way to tint a tab button is wanted, with unchanged on-screen colours.

Today SetWeaponsButtonColor and SetCombosButtonColor have identical bodies. Each copies the button's ColorBlock, sets normalColor from the given colour's r, g and b with an alpha of 255, and writes the block back. The only difference is the field they touch: weaponsButton or combosButton. WeaponsButtonPressed and CombosButtonPressed each call both methods, one with selectedColor and one with nonSelectedColor. So the tinting logic exists twice, while its comment about ColorBlock being a struct copy appears only in SetWeaponsButtonColor. A future change, such as also setting highlightedColor or correcting the alpha, would have to be repeated exactly.

I will fold the pair into one private method that takes the Button as well as the Color. The two tab handlers then pass weaponsButton or combosButton explicitly. I considered going further and merging the whole tab switch into one method that takes a flag. However, the two tab handlers also hide different panel sets and end by calling different panel handlers, which also vibrate. Merging them would touch far more behaviour than this duplication warrants. The colour helpers are the clean, self-contained duplicate.

Both old methods are private, so nothing outside the class can depend on their names. The scene setup elsewhere only assigns weaponsButton and combosButton and wires the public handlers, and those stay untouched. The alpha of 255 passed to the Color constructor stays exactly as it is, so the rendered tint does not change. Fixing that value is a separate decision. The struct-copy comment moves into the shared method, where it still holds. The call order also stays the same: the weapons button is tinted first, then the combos button.

For example, pressing the Weapons tab today sets weaponsButton's normalColor to (0.64, 0, 0, 255) and combosButton's to (0.3, 0.3, 0.3, 255). With the shared method, the same two calls produce the same two values. Pressing the Combos tab swaps them in both versions. A test would check both buttons' normalColor after each tab press, including the initial WeaponsButtonPressed run from Awake.

@@ -69,19 +69,13 @@
 		OpenIABManager.Init (this);
 	}//end of Start()
 
-	private void SetWeaponsButtonColor(Color color){
-		ColorBlock colors = weaponsButton.colors;		
+	private void SetButtonColor(Button button, Color color){
+		ColorBlock colors = button.colors;
 		// Button.colors returns a ColorBlock struct, which is a copy, so the edited copy must be
 		// assigned back to the button for the new color to apply.
 		colors.normalColor = new Color (color.r, color.g, color.b, 255);
-		weaponsButton.colors = colors;
-	} //end of SetWeaponsButtonColor()
-
-	private void SetCombosButtonColor(Color color){
-		ColorBlock colors = combosButton.colors;		
-		colors.normalColor = new Color (color.r, color.g, color.b, 255);
-		combosButton.colors = colors;
-	} //end of SetCombosButtonColor(Color color)
+		button.colors = colors;
+	} //end of SetButtonColor(Button button, Color color)
 
 	void OnDestroy(){
 	}//end of OnDestroy()
@@ -288,8 +282,8 @@
 	/// </summary>
 	public void WeaponsButtonPressed(){
 		VibrateManager.Vibrate ();
-		SetWeaponsButtonColor (selectedColor);
-		SetCombosButtonColor (nonSelectedColor);
+		SetButtonColor (weaponsButton, selectedColor);
+		SetButtonColor (combosButton, nonSelectedColor);
 		weaponsFrame.gameObject.SetActive (true);
 		combosFrame.gameObject.SetActive (false);
 		
@@ -307,8 +301,8 @@
 	/// </summary>
 	public void CombosButtonPressed(){
 		VibrateManager.Vibrate ();
-		SetWeaponsButtonColor (nonSelectedColor);
-		SetCombosButtonColor (selectedColor);
+		SetButtonColor (weaponsButton, nonSelectedColor);
+		SetButtonColor (combosButton, selectedColor);
 		weaponsFrame.gameObject.SetActive (false);
 		combosFrame.gameObject.SetActive (true);
 
